The console hotkey list is logged only once, before key polling starts. Once later output pushes it off the screen, nobody at the console can find out which keys exist without restarting the application.

Pressing the question mark should log the current list again, and the list itself should mention that key. A hotkey the application has registered for the question mark must keep priority. Holding the key down must not flood the log, and a failure while listing must not stop the other hotkeys from working.

Today the service collects the registered hotkeys, appends a Ctrl+C line and logs the result a single time before it enters the polling loop. Everything the application logs afterwards goes on top of it. In a console application that runs for hours, the only description of the keys is gone from view soon after start, although the keys themselves still work.

The loop already holds what is needed to improve on this. It reads a key, passes it to TryHandle and stores the answer in a local called handled, which nothing after it in that block uses. A key that no hotkey claims is therefore simply dropped. That is the natural spot for a built-in key: only when handled is false, and only for the question mark, do I log the list again. A registered question mark hotkey keeps working exactly as it does now, because the service is asked first.

I could register the help key with the hotkey service instead, but this class only uses that service to list hotkeys and to handle a key, and the Ctrl+C line sets a precedent for entries that appear in the printed list without being registered. Staying with that precedent keeps the feature inside this class. I compare KeyChar rather than a ConsoleKey value, because the physical key that yields a question mark differs between keyboard layouts while the character does not.

The listing code has to move into a method so that start-up and the help key share it. I read GetRegisteredHotkeys afresh each time rather than keeping the first result, so a hotkey registered after start-up shows up on the next request. The count check around the logging call can go: the Ctrl+C line is always added before it, so the condition can never be false.

Take an application with three registered hotkeys. At present the start-up message holds four entries, the three plus Ctrl+C. With the change it holds five, with the question mark line placed before Ctrl+C, padded to the same 15-character column. If someone then presses the question mark a minute later and no hotkey claims it, TryHandle returns false and today nothing further happens; afterwards the same five entries are logged again. An unclaimed letter such as x still produces nothing.

A held key needs care. Each pass of the loop reads at most one key, but key repeat delivers a stream of them, and each would print the whole list. I remember when the list was last logged and ignore the help key until 1000 milliseconds have passed. Pressed 400 milliseconds after a listing it does nothing; pressed 1500 milliseconds after, it prints. The start-up listing counts too, which is harmless because the list has only just been logged. Environment.TickCount64 suits this better than the wall clock, since clock adjustments do not affect it.

Errors are the less obvious part. The try block around the key handling catches InvalidOperationException first, and the file's header says that the loop ends quietly when console input proves unavailable. Enumerating a collection that is modified at the same moment raises that very exception type, so a listing that collides with a late registration could be taken for a lost console and switch off every hotkey. The repeated listing therefore catches its own exceptions and logs a warning. The start-up listing stays outside that protection, so a failure there still surfaces as it does now. The timestamp is taken before the hotkeys are read, which means a listing that keeps failing is also limited to one warning per interval.

One small blemish remains. If the application registers the question mark itself, the list will probably show that key twice, once with its own description and once with the built-in one. Filtering would mean relying on the text format of the strings the service returns, which I would rather not do from here. Whether any module claims that key still has to be checked. The class is registered through AddHostedService, and its constructor does not change, so that registration is unaffected.

A test with a substitute hotkey service should pin down that the question mark goes to TryHandle first and that a true answer suppresses the listing. It should also cover a second press inside the interval, a hotkey registered between two listings, and a GetRegisteredHotkeys that throws InvalidOperationException on the second call, after which further keys must still reach the service. Because the keys come from the static Console, such tests probably need a real or simulated terminal, or a manual check. The header comment also has to change, since it says the list is logged once.

@@ -1,15 +1,23 @@
 /*
  * Polls the keyboard in the background and passes each key press, read without echo, to the hotkey
- * service; before polling it logs the list of registered hotkeys once. It does nothing without an
- * interactive console. The loop ends when the host stops, or quietly when console input proves
- * unavailable or closed. Any other error is logged and polling continues.
+ * service; before polling it logs the list of registered hotkeys, and logs it again when the
+ * question mark is pressed and no hotkey handles it. It does nothing without an interactive console.
+ * The loop ends when the host stops, or quietly when console input proves unavailable or closed.
+ * Any other error is logged and polling continues.
  */
 using Microsoft.Extensions.Hosting;
 namespace Jalsavo.ElementsHub.Business.Core.Hotkeys
 {
     public class ConsoleHotkeysHostedService : BackgroundService
     {
+        // Built-in key that logs the hotkey list again, unless a registered hotkey handles it.
+        private const char HelpKey = '?';
+
+        // Holding the help key down repeats it, so it logs the list at most once per interval.
+        private const int HelpIntervalMs = 1000;
+
         private IHotkeyService _hotkeyService;
+        private long _hotkeysListedAt;
 
         public ConsoleHotkeysHostedService(IHotkeyService hotkeyService)
         {
@@ -23,12 +31,7 @@
             if (!HasInteractiveConsole())
                 return;
 
-            var hotkeys = _hotkeyService.GetRegisteredHotkeys().ToList();
-            // Ctrl+C is only added to the printed list, not registered as a handler; the -15 pads
-            // the key label to a 15-character column.
-            hotkeys.Add($"{"Ctrl+C",-15}Shut down application.");
-            if (hotkeys.Count > 0)
-                SeltaVex.Logger.RLog.Info("Console hotkeys:\n    {hotkeys}", string.Join("\n    ", hotkeys));
+            LogHotkeys();
 
             while (!stoppingToken.IsCancellationRequested)
             {
@@ -40,6 +43,9 @@
                     {
                         var key = Console.ReadKey(intercept: true);
                         bool handled = _hotkeyService.TryHandle(key);
+                        // Registered hotkeys come first; the help key only acts when none claimed it.
+                        if (!handled && key.KeyChar == HelpKey)
+                            LogHotkeysAgain();
                     }
                 }
                 catch (InvalidOperationException)
@@ -63,6 +69,34 @@
             }
         }
 
+        private void LogHotkeys()
+        {
+            _hotkeysListedAt = Environment.TickCount64;
+
+            var hotkeys = _hotkeyService.GetRegisteredHotkeys().ToList();
+            // The help key and Ctrl+C are only added to the printed list, not registered as
+            // handlers; the -15 pads the key label to a 15-character column.
+            hotkeys.Add($"{HelpKey,-15}Show this list.");
+            hotkeys.Add($"{"Ctrl+C",-15}Shut down application.");
+            SeltaVex.Logger.RLog.Info("Console hotkeys:\n    {hotkeys}", string.Join("\n    ", hotkeys));
+        }
+
+        private void LogHotkeysAgain()
+        {
+            if (Environment.TickCount64 - _hotkeysListedAt < HelpIntervalMs)
+                return;
+
+            try
+            {
+                LogHotkeys();
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the polling loop does not mistake it for lost console input.
+                SeltaVex.Logger.RLog.Warning(ex, "Console hotkeys list error.");
+            }
+        }
+
         private static bool HasInteractiveConsole()
         {
             try
